ViewSettingsData only hands out its four entries as raw 10-byte blocks. Code that wants one number from an entry has to copy the whole block, know that it holds big-endian shorts, and combine the right two bytes by hand; changing a number means the same work in reverse. We want to read and write any single one of the five shorts in an entry directly. An index above 3 should fail as it does today. A negative index, or a position outside the five shorts, should raise ArgumentOutOfRangeException and never touch neighbouring data. Default contents and whole-entry access stay as they are.

The payload is a flat byte buffer with two header shorts followed by four entries of 10 bytes each, starting at offset 4. The only way into an entry is GetEntry, which copies 10 bytes out, and SetEntry, which copies 10 bytes in. Nothing on the type says what those 10 bytes contain. The default constructor gives it away, though: in every array it passes, the 100 sits at an odd byte index, which is the low byte of a big-endian short. So an entry is five shorts, and the type never says so.

That gap costs any caller who cares about one number. To change the second value of entry 1, the caller must fetch the copy, write two bytes at indexes 2 and 3 in the right order, and pass the array back. Forgetting the last step fails silently, because GetEntry returns a fresh array and not a view of the buffer. Getting the byte order wrong also fails silently, since any two bytes form a legal short.

I add GetEntryValue and SetEntryValue, which take the entry index, a position from 0 to 4 within the entry, and for the setter a short. They go through ByteOrderConverter, so the conversion uses the same class that already serves the header shorts. I considered returning a short array for a whole entry, but that keeps the copy, modify and store cycle that makes the present interface awkward. Replacing GetEntry and SetEntry is not an option either, because other code may depend on the raw form.

Take a default payload. Today GetEntry(1) returns the bytes 0, 0, 0, 100 followed by six zeros, and the caller has to work out that bytes 2 and 3 mean 100. With the new accessor, GetEntryValue(1, 1) computes offset 4 + 10 + 2 = 16, reads bytes 16 and 17 of the buffer, and returns 100. GetEntry(1) still returns the same ten bytes as before.

For a write, SetEntryValue(2, 4, -20) computes offset 4 + 20 + 8 = 32 and stores 255 and 236 there, the big-endian form of -20. Nothing else in the buffer moves. Today the same result needs a GetEntry(2), two hand-computed byte assignments at indexes 8 and 9, and a SetEntry(2, ...) call.

The bounds need more care here than in the whole-entry methods. CheckIndex rejects only an index above 3, and it leaves negative ones to Array.Copy, which throws because the offset for index -1 is -6. Adding a position breaks that safety net: index -1 with position 3 gives 4 - 10 + 6 = 0, which is the header short and a perfectly readable location. Likewise, position 5 of entry 0 lands on offset 14, the first value of entry 1. Both cases would quietly read or overwrite unrelated data.

So one private helper, GetValueOffset, does all the checking before either accessor touches the buffer. It calls CheckIndex first, which means an index of 4 raises the same ResourceException2 as it does from GetEntry. It then raises ArgumentOutOfRangeException for a negative index, the type that GetEntry already produces through Array.Copy, and the same type for a position below 0 or above 4. I leave CheckIndex's own condition alone, so the whole-entry methods keep their behaviour, but its comment has to mention the new path because Array.Copy is no longer the only place where a negative index ends up.

The layout numbers are currently written out in both copy calls, with the entry length spelled 8 + 2. A third use of them in the offset helper would make that worse, so I name the entries' starting offset, the entry size and the number of values per entry as private constants and use them in all three places. The arithmetic in GetEntry and SetEntry comes out the same. The default constructor can then say what it means by setting value i of entry i to 100. A new byte array is already zeroed, so writing only those four shorts produces the same 44 bytes as the four literal arrays.

I add no length check for buffers supplied through the byte-array constructor. The program builds this payload from bytes it reads out of a stream, so a shorter buffer is possible, and the type accepts it as given. An accessor on such a buffer probably fails inside the converter or in CopyTo, in the same spirit as GetEntry failing in Array.Copy today. Tightening that would be a separate decision.

A test should pin the full 44 default bytes, since the constructor now builds them differently. It should also round-trip a negative value, check that the neighbouring bytes are untouched, and cover entry 3 at position 4, whose offset of 42 makes it the last pair in the default buffer. The rejections worth covering are index 4, index -1 with position 3, and positions -1 and 5, with the buffer unchanged after each failed write.

@@ -1,7 +1,8 @@
 /*
  * A binary payload over a byte buffer laid out as a big-endian short at offset 0, a big-endian
- * boolean short at offset 2, then four 10-byte entries from offset 4. The default constructor
- * allocates 44 bytes and fills each entry with a single 100 at a different position. The
+ * boolean short at offset 2, then four 10-byte entries from offset 4. Each entry holds five
+ * big-endian shorts, which can also be read and written one at a time. The default constructor
+ * allocates 44 bytes and sets the short at position i of entry i to 100, leaving the rest zero. The
  * byte-array constructor takes the buffer as given. GetThirdCode reports the buffer length, or
  * zero for null.
  */
@@ -10,14 +11,18 @@
 [JsonObject(MemberSerialization.OptIn), TagAttribute]
 internal sealed class ViewSettingsData : BinaryPayload
 {
+    private const int EntriesOffset = 4;
+    private const int EntrySize = 10;
+    private const int ValuesPerEntry = 5;
+
     [JsonConstructor]
     public ViewSettingsData()
     {
         Data = new byte[44];
-        SetEntry(0, new byte[] { 0, 100, 0, 0, 0, 0, 0, 0, 0, 0 });
-        SetEntry(1, new byte[] { 0, 0, 0, 100, 0, 0, 0, 0, 0, 0 });
-        SetEntry(2, new byte[] { 0, 0, 0, 0, 0, 100, 0, 0, 0, 0 });
-        SetEntry(3, new byte[] { 0, 0, 0, 0, 0, 0, 0, 100, 0, 0 });
+        SetEntryValue(0, 0, 100);
+        SetEntryValue(1, 1, 100);
+        SetEntryValue(2, 2, 100);
+        SetEntryValue(3, 3, 100);
     }
 
     public ViewSettingsData(byte[] data)
@@ -76,13 +81,13 @@
         // the default buffer.
         CheckIndex(index);
 
-        var ret = new byte[8 + 2];
+        var ret = new byte[EntrySize];
         System.Array.Copy(
             Data,
-            4 + 10 * index,
+            EntriesOffset + EntrySize * index,
             ret,
             0,
-            8 + 2);
+            EntrySize);
 
         return ret;
     }
@@ -95,14 +100,48 @@
             a,
             0,
             Data,
-            4 + 10 * index,
-            8 + 2);
+            EntriesOffset + EntrySize * index,
+            EntrySize);
+    }
+
+    // Reads one of the five shorts of an entry; position runs from 0 to 4.
+    public short GetEntryValue(int index, int position)
+    {
+        return ByteOrderConverter.ReadInt16BigEndian(Data, GetValueOffset(index, position));
+    }
+
+    // Writes one of the five shorts of an entry and leaves the other four as they are.
+    public void SetEntryValue(int index, int position, short a)
+    {
+        ByteOrderConverter.Int16ToBigEndianBytes(a).CopyTo(
+            Data,
+            GetValueOffset(index, position));
+    }
+
+    private static int GetValueOffset(int index, int position)
+    {
+        CheckIndex(index);
+
+        // A bad index or position can still give an offset inside the buffer, in the header or in
+        // another entry, so both are checked before the offset is used.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        if (position < 0 || position >= ValuesPerEntry)
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+
+        return EntriesOffset + EntrySize * index + 2 * position;
     }
 
     private static void CheckIndex(int index)
     {
-        // Only indexes above 3 are rejected here; a negative index reaches Array.Copy, which
-        // throws ArgumentOutOfRangeException.
+        // Only indexes above 3 are rejected here; a negative index reaches Array.Copy in GetEntry
+        // and SetEntry, or the check in GetValueOffset, and either one throws
+        // ArgumentOutOfRangeException.
         if (index > 3)
         {
             throw new ResourceException2(StringDecoder.DecodeString(312887264));
